The "Select point" button on a texture mapping position row only accepts a point clicked in a viewport. Moving a mapping back to the world origin means snapping precisely to 0,0,0 or typing the coordinates. The pick prompt should offer a command-line choice that puts the position at the world origin directly. Cancelling should still leave the position unchanged.

When button 0 is clicked, `OnButtonClicked` runs a `GetPoint` inside `m_page.ModifyPage`. It sets the prompt, calls `ClearCommandOptions()`, and then acts only when `Get()` returns `GetResult.Point`. In that case it passes `get_point1.Point()` to `m_vm.SetXyzPos`. No command-line options are ever added, so clearing them leaves the prompt bare. The only ways to reach the origin are an exact snap or typed coordinates. Putting a mapping back at the origin is common, so one click on an option at the prompt is the natural shortcut.

I'll add an option right after `ClearCommandOptions()` using `get_point1.AddOption("WorldOrigin")`, and keep the index it returns. I'll store the `Get()` result in a local instead of comparing it inline. A `GetResult.Point` still goes to `SetXyzPos` exactly as it does now. A `GetResult.Option` is checked against the stored index through `get_point1.Option().Index`, and on a match `m_vm.SetXyzPos(Point3d.Origin)` is called. Any other result, such as cancel or nothing, still falls through without touching the view model. The existing comment about that behaviour is reworded to include the option. `CommandLineOption` lives in `Rhino.Input.Custom`, which is already imported, so no new using directive is needed.

I considered a second header button at index 1 for the reset. I rejected it because `ButtonRect` returns the same rectangle for every index, so a second button would overlap the first. Adding one would also need its own icon and a change to the header layout. A command-line option fits the existing pick flow, works without any layout change, and shows up exactly when the user is already choosing a position. I use the English-only `AddOption` overload because option names must be single tokens. The surrounding `LocalizeString` calls produce free-form prompt text, not option names.

Edge cases: `Option()` can in principle return null when the result is an option, so I guard against that before reading `Index`. A "WorldOrigin" choice calls `SetXyzPos` only once and then the pick ends. It does not loop back for another point, which matches how a picked point ends it today. `OnButtonClicked` still returns true for index 0 and false otherwise. `ButtonDetails` and `ButtonRect` are untouched, so the caller that builds this handler from `m_vm` and `m_page` sees no difference. The header comment at the top of the class describes the click behaviour, so it needs one added sentence about the option. A test should check three things: picking the option yields `SetXyzPos(0,0,0)`, picking a point still forwards that point, and cancelling calls nothing.

Example: today a click at (5,2,0) gives `SetXyzPos(5,2,0)`, and typing the option name is not possible because the prompt has no options. With the new lines, the same click still gives `SetXyzPos(5,2,0)`. Clicking "WorldOrigin" on the command line makes `Get()` return `GetResult.Option` with the matching index, which gives `SetXyzPos(0,0,0)`. Pressing Escape in either version leaves the position as it was.

@@ -2,7 +2,8 @@
  * Provides the one header button for a texture-mapping position row. Index 0 gets a 20×20 pick
  * icon, chosen for dark or light mode, and the tooltip "Select point". Clicking it runs a point
  * pick inside the page's ModifyPage callback and hands the picked point to the view model's
- * SetXyzPos. OnButtonClicked and ButtonDetails return false for any other index.
+ * SetXyzPos. The pick also offers a WorldOrigin command-line option that sets the position to
+ * 0,0,0 without picking. OnButtonClicked and ButtonDetails return false for any other index.
  */
 using System.Drawing;
 
@@ -40,12 +41,23 @@
           var get_point1 = new GetPoint();
           get_point1.SetCommandPrompt(Localization.LocalizeString("Position", 733));
           get_point1.ClearCommandOptions();
-          // Only a picked point updates the view model; a cancel or any other result leaves the
-          // position unchanged.
-          if (get_point1.Get() == GetResult.Point)
+          // Lets the position be reset to the world origin without having to snap to it.
+          int origin_option = get_point1.AddOption("WorldOrigin");
+          // Only a picked point or the WorldOrigin option updates the view model; a cancel or any
+          // other result leaves the position unchanged.
+          GetResult res = get_point1.Get();
+          if (res == GetResult.Point)
           {
             Point3d point3d = get_point1.Point();
             m_vm.SetXyzPos(point3d);
+          }
+          else if (res == GetResult.Option)
+          {
+            CommandLineOption option = get_point1.Option();
+            if (option != null && option.Index == origin_option)
+            {
+              m_vm.SetXyzPos(Point3d.Origin);
+            }
           }
         }
         );
